The harness gives little help when a command is mistyped. An unknown word only prints "unknown command (the README lists them)". A command that is known but malformed, such as "frames x" or "place Car 3", prints only the raw exception message, which does not say what the command expects.

There should be a "help" command that lists the commands accepted in the current scene, each with its arguments and a short description. It should print no state and run no frame. The unknown-command message should point to it, and a malformed command should also print the expected form of that command.

The loop in Main splits each line into words and echoes it. It then calls Run, and unless Run throws or returns false, it prints the screen with Show. When Run returns false, or when the line is blank, Main prints "unknown command (the README lists them)" and skips the report. When Run throws a FormatException, IndexOutOfRangeException, ArgumentException or NullReferenceException, Main prints "bad command: " plus the exception message and also skips the report. Neither path tells the person at the keyboard what is accepted. In the menu, "gas on" gives the same message as "gaz on" in the game, even though the first is a real command in the wrong scene.

The set of valid commands is not obvious from outside. Run tries the engine group first (frames, platform, key, axis, tilt) in either scene. It then tries only the menu group or only the game group, depending on inGame. Someone driving the harness interactively has to know which scene they are in and what each command's arguments look like. Today that knowledge lives only in the switch statements and in a separate document.

The malformed case is worse. "frames x" reaches int.Parse and gives a FormatException whose message is about an input string, not about frames. "place Car 3" indexes w[3] and gets an IndexOutOfRangeException. "control Foo" comes out of Enum.Parse as an ArgumentException. None of these messages says that "place" wants a name and two coordinates. The handler already knows which command was being run, because words[0] is still in scope, so it can say more.

I plan to keep one table of usage lines per group: engine, menu and game. This mirrors how Run tries them. Each entry is a pair of the usage form, starting with the command word, and a short description. A "help" command prints the engine group and then the group for the current scene, picked by the same inGame property that Run and Show use. The lines are padded so the descriptions line up. A separate lookup walks the engine group plus the current scene's group and returns the usage form whose first word matches a given command. The catch handler prints that form after the existing "bad command" line.

One alternative is to turn Run itself into a dictionary of delegates keyed by command word, with the usage attached to each entry. That would keep the help text and the behaviour in one place and impossible to drift. But it means rewriting every case. It also changes how the shared locals in Run (input, car, on) are captured, and that kind of rewrite invites a regression in behaviour that already works. Separate tables are cheaper and cannot change what a command does. The cost is that the tables and the switches must be kept in step, so I am adding a sentence to Run's summary that says so.

I handle "help" in Main, before Run is called, rather than as a case in Run. If Run accepted it, Run would return true and Main would go on to Show, so every help request would dump the full screen report after the list. Handling it in Main lets it end with continue, the same way a rejected line does. That means no Show, no frame and no clearing of the sounds list, so the next real report still carries any sounds gathered before the help request. "help" goes first in the engine group so that it appears in every listing, even though Run never sees it.

I also change the unknown-command text from "unknown command (the README lists them)" to "unknown command (type help for the list)". Anyone comparing the harness output against saved transcripts will see this line change. That is intended, because the old text points away from the tool.

Take "frames x" as an example. Today the output is "> frames x", then "bad command: " followed by int.Parse's FormatException message. Afterwards the same two lines appear, followed by the line "usage: frames <count>". For "gas on" typed in the menu, today's output is "unknown command (the README lists them)". Afterwards it reads "unknown command (type help for the list)". Typing "help" there shows "gas" absent and "play" present, which explains the rejection.

The lookup searches only the engine group and the group for the current scene. This matches Run exactly, since a menu command in the game is not run and never throws. The catch handler therefore only needs usage for commands Run would actually try, and the lookup returning null for anything else is harmless. I guard that case anyway and print nothing extra, so an exception from an unexpected command does not add an empty usage line.

A subtle case is a command that changes the scene partway and then throws. "play" swaps the scene before it builds the game objects, so an exception inside Scenes.BuildGame would leave inGame true by the time the handler asks for usage. The lookup would then search the game group, find no "play", and print no usage line. That loses a hint but nothing else, and it probably never happens with well-formed scenes, so I am not special-casing it.

Matching is on the exact first word, like the switches, so "Help" and "HELP" stay unknown, just as "Gas" is today. Extra words after "help" are ignored, so "help me" still lists the commands. A blank line still gives zero words. The new check tests words.Length before reading words[0], so it never indexes an empty array, and the blank line falls through to the unchanged unknown-command path. The check for "help" comes after the echo, so the transcript still shows "> help" like every other line.

The descriptions only restate what the cases do. For example, "key" presses a key and runs one frame, "axis" and "tilt" only store a value for later frames, and "place" takes "Car" or a traffic name and two coordinates. I keep them short so that each line fits a normal terminal width. The format pads the usage column to 34 characters, which covers the longest form, "place <Car|traffic name> <x> <z>".

The header comment describes Main as echoing the line and handing it to Run. It also says that Run and Show split on inGame. Both statements need updating: Main now diverts "help", and the listing splits on inGame as well. The catch comment lists what reaches the handler and should mention the usage line it now prints.

A test should pin down several things. "help" in the menu prints the engine and menu groups and no state line. "help" in the game prints the game group, and the following command's report still includes sounds from earlier frames. "frames x", "place Car 3" and "control Foo" in the game each print their usage line after the bad-command line. An unknown word prints the new unknown-command text and no usage. A blank line still behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Turns lines of text into game input and prints the resulting state after each one. Main sets the
  * invariant culture, builds the menu, runs one frame and reports. Then, for each input line, it
- * echoes the line, hands the words to Run and, if Run accepts them, prints the screen with Show.
- * Both Run and Show split on inGame: menu commands and the menu report apply while no
+ * echoes the line and either lists the commands with Help, for "help", or hands the words to Run
+ * and, if Run accepts them, prints the screen with Show.
+ * Run, Show and the command list split on inGame: menu commands and the menu report apply while no
  * GameController resolves, and game commands and the game report apply while one does. Sounds
  * gathered since the last report are printed once and then cleared.
  */
@@ -22,6 +23,56 @@
     /// Each engine frame advances 1/30 s, so "frames 30" steps one second of game time.
     /// </summary>
     private const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// Usage lines for the commands, grouped the way Run tries them: the engine group in either
+    /// scene, then the menu or the game group. Each entry is the usage form, which starts with the
+    /// command word that Usage matches on, and a short description that Help prints beside it.
+    /// </summary>
+    private static readonly string[][] EngineCommands =
+    {
+        new[] { "help", "list the commands for the current scene" },
+        new[] { "frames <count>", "run <count> frames of 1/30 s each" },
+        new[] { "platform <RuntimePlatform>", "set the platform the game sees" },
+        new[] { "key <KeyCode>", "press a key and run one frame" },
+        new[] { "axis <name> <value>", "set an input axis for the next frames" },
+        new[] { "tilt <x>", "set the device acceleration on x" },
+    };
+
+    private static readonly string[][] MenuCommands =
+    {
+        new[] { "level <index>", "click the level button of LevelItem<index>" },
+        new[] { "unlock <index>", "unlock LevelItem<index>" },
+        new[] { "app <index>", "click LevelItem<index> itself" },
+        new[] { "back", "click the back button of the level menu" },
+        new[] { "scroll <steps>", "scroll the level list" },
+        new[] { "play", "load the game scene for the selected level" },
+    };
+
+    private static readonly string[][] GameCommands =
+    {
+        new[] { "gas [on]", "press the gas, or release it without \"on\"" },
+        new[] { "brake [on]", "press the brake, or release it without \"on\"" },
+        new[] { "left [on]", "hold steering left, or release it without \"on\"" },
+        new[] { "right [on]", "hold steering right, or release it without \"on\"" },
+        new[] { "wheel [on]", "hold the steering wheel, or release it without \"on\"" },
+        new[] { "drag <dx>", "drag the steering wheel horizontally by <dx>" },
+        new[] { "pause", "click the pause button" },
+        new[] { "resume", "click resume" },
+        new[] { "restart", "click restart" },
+        new[] { "home", "click home and go back to the menu" },
+        new[] { "slowmo", "click the slow motion button" },
+        new[] { "camera", "toggle the camera" },
+        new[] { "tutorial", "open the tutorial" },
+        new[] { "control <ControlMode>", "set the control mode" },
+        new[] { "gasmode <AccelerationMode>", "set the acceleration mode" },
+        new[] { "sensitivity <value>", "set the sensitivity" },
+        new[] { "color <r> <g> <b>", "paint the car" },
+        new[] { "decal <folder>", "set the car decal" },
+        new[] { "plate <text>", "set the number plate" },
+        new[] { "tires <folder>", "set the tires" },
+        new[] { "place <Car|traffic name> <x> <z>", "move the player or a traffic car" },
+    };
 
     /// <summary>
     /// The menu and game branches in Run and Show hinge only on whether GameController.instance
@@ -50,6 +101,13 @@
             // blank line gives zero words.
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             Console.WriteLine("> " + line);
+            // "help" lists the commands and, like a rejected line, prints no state and runs no
+            // frame, so the sounds gathered so far still go to the next report.
+            if (words.Length > 0 && words[0] == "help")
+            {
+                Help();
+                continue;
+            }
             // This is captured before the command runs, so a command that leaves the game, such as
             // "home", can be detected afterwards.
             bool wasInGame = inGame;
@@ -59,7 +117,7 @@
                 // indexes w[0].
                 if (words.Length == 0 || !Run(words))
                 {
-                    Console.WriteLine("unknown command (the README lists them)");
+                    Console.WriteLine("unknown command (type help for the list)");
                     // Skipping Show means rejected input prints no state.
                     continue;
                 }
@@ -68,8 +126,12 @@
             {
                 // Only malformed commands reach this handler: a missing word, a non-numeric count,
                 // an unknown enum name, or "place" with a traffic name that Find does not match
-                // (null, then .transform). Any other exception ends the program.
+                // (null, then .transform). The usage form of the command follows the message. Any
+                // other exception ends the program.
                 Console.WriteLine("bad command: " + e.Message);
+                string usage = Usage(words[0]);
+                if (usage != null)
+                    Console.WriteLine("usage: " + usage);
                 continue;
             }
             // Once the game scene is gone, one extra frame runs so the scene that replaced it is
@@ -92,10 +154,32 @@
         return LevelMenuController.instance.LevelPanelList.Find("LevelItem" + int.Parse(index)).GetComponent<LevelItem>();
     }
 
+    private static string Usage(string command)
+    {
+        // Only the engine group and the group for the current scene are searched, like Run, so a
+        // command that Run would not try here has no usage and null is returned.
+        foreach (string[] entry in EngineCommands.Concat(inGame ? GameCommands : MenuCommands))
+            if (entry[0].Split(' ')[0] == command)
+                return entry[0];
+        return null;
+    }
+
+    private static void Help()
+    {
+        // The usage column is padded to fit the longest form, so the descriptions line up.
+        Console.WriteLine("commands in any scene:");
+        foreach (string[] entry in EngineCommands)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,-34} {1}", entry[0], entry[1]));
+        Console.WriteLine(inGame ? "commands in the game:" : "commands in the menu:");
+        foreach (string[] entry in inGame ? GameCommands : MenuCommands)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,-34} {1}", entry[0], entry[1]));
+    }
+
     /// <summary>
     /// Run returns true when a command matched and ran, and false otherwise, which makes Main print
     /// "unknown command". Engine commands are tried first in either scene, then only the set for
-    /// the current scene, so "gas" in the menu and "level" in the game are both unknown.
+    /// the current scene, so "gas" in the menu and "level" in the game are both unknown. The usage
+    /// tables at the top of the class list these commands and must be kept in step with them.
     /// </summary>
     private static bool Run(string[] w)
     {
